On the adventure map a spell tile simply greys out when the commander lacks income for one of its essence types, and in battle it greys out the same way whether there is nothing to target or the wallet is short. The player cannot tell which essence is missing, and the owning spellbook has no way to explain a greyed tile. I want the tile to mark the cost orbs whose essence has no income on the adventure map. I also want the entry to expose why it can't be cast, so tooltips can say so.

Today `RefreshState` folds every castability check into one boolean. On the adventure map it calls `hasEssence`, which walks the cost list and fails if any cost type has a total income below 1. In battle it computes `hasValidTarget` and combines it with `commanderState.EssenceWallet.CanAffordToCast(SpellDefinition, 1)` using `&&`. The result lands in `CanCast`. The only visible output is greyscale versus colour plus the frames, and every reason for failing is lost at the moment of assignment.

Two things are missing. First, a caller such as the spellbook or a details panel cannot learn why a tile is grey. "No valid target", "not enough essence in the wallet" and "no income of this essence" are different situations for the player, and each needs a different hint. Second, the cost orbs already show the essence types one per slot. On the adventure map, a spell that costs two essences and lacks income for one of them paints both orbs in `_canNotCastOrbOverlayColor`, so the orbs carry no information about which one is the problem.

I plan to replace the single boolean expression with an ordered decision that records a reason. I will add a public nested enum `CastBlockedReason` with `None`, `NoEssenceIncome`, `NoValidTarget` and `NotEnoughEssence`, plus a public `BlockedReason` property with a private setter, next to `CanCast`. `CanCast` becomes `BlockedReason == CastBlockedReason.None`. This keeps `CanCast` as the single source callers already read. `SpellbookMovableSpell` reads `spellEntry.CanCast` for its greyscale material, and it keeps getting exactly the same value.

The ordering matters for two reasons: so the reported reason is sensible, and so behaviour stays unchanged. In battle the old `&&` short-circuited, so the wallet was never asked when there was no target. I keep that order: first `!hasValidTarget` gives `NoValidTarget`, then a failing `CanAffordToCast` gives `NotEnoughEssence`, and otherwise the result is `None`. On the adventure map the only check is `hasEssence`, mapped to `NoEssenceIncome` or `None`. I still compute `hasValidTarget` before branching, exactly as now. `HasAvailableTargets` can throw `ArgumentOutOfRangeException` for an unknown target kind, and moving the call into the battle branch would silently change which refreshes throw. That is not part of this feature.

I considered exposing a string message instead of an enum. The entry has no localisation and no text of its own, so deciding the wording here would be wrong. An enum lets the owner map each reason to whatever localised text it uses. I also considered reporting "missing income" and "no target" together, but the two never coexist in one branch, so a single value is enough.

For the orbs I need per-cost knowledge of income. The Where predicate in `hasEssence` already has it inline as `_adventureFacade.Commanders.GetTotalEssenceIncome(commanderState.Id, cost.Type) < 1`. I will pull that into a private helper, `LacksEssenceIncome(EssenceType, ICommanderState)`, and have `hasEssence` use it. That way the tile-level decision and the orb marking can never disagree about the threshold. `hasEssence` keeps its shape and result. An empty cost list still gives true, and a cost of Order and Chaos with Chaos income 0 still gives false.

A new private `MarkMissingEssenceOrbs` walks the shown slots and tints each orb whose cost type lacks income with a new serialized `_missingEssenceOrbOverlayColor`, which defaults to `Color.red`, unlike the other colour fields, whose inline defaults are `Color.white`. It uses the same index pairing as `Setup`. Setup sorted `definition.Cost` descending by type and filled slot i with `Cost[i]`, so `SpellDefinition.Cost[i]` is the cost shown in `_costBackgrounds[i]`. Setup only shows as many costs as there are backgrounds, so I bound the loop by `Math.Min(_costBackgrounds.Count, SpellDefinition.Cost.Count)`. That avoids indexing past the cost list when a spell has fewer costs than slots, and it skips costs that were never shown. `Math` comes from `System`, which is already imported.

`RefreshState` calls it only when `BlockedReason` is `NoEssenceIncome`, as an `else if` after the existing `if (CanCast) EnableFrame(...)`. That path is reached only on the adventure map. In battle the wallet API I have only answers for the whole spell, so I cannot say which essence is short, and I do not mark orbs there. The task says "on the adventure map" for exactly this reason.

There is one more thing I have to fix for this to hold up across refreshes. `DisableFrames` resets the metal frame and cost frame sprites but never the orb colours. Today that means a tile that was castable and then becomes uncastable keeps `_canCastOrbOverlayColor` on its orbs. With the new tint, a refresh after the commander gains Chaos income would also leave the Chaos orb red while another essence is still missing. So the loop in `DisableFrames` will also set `_costBackgrounds[i].color = _canNotCastOrbOverlayColor`. `EnableFrame` then overrides it with the castable colour, and `MarkMissingEssenceOrbs` overrides only the lacking orbs. The doc summary on `DisableFrames`, about returning the tile to the can't-cast frames, stays accurate, and I will add a short inline comment about the colour reset.

Take the adventure example of a spell costing Order and Chaos, with Chaos income 0. Today `hasEssence` returns false, so `CanCast` is false, `DisableFrames` runs, and both orbs keep whatever colour they last had, normally the can't-cast tint from Setup, with nothing saying which is missing. With the change, `BlockedReason` is `NoEssenceIncome` and `CanCast` is false. Both orbs are first reset to the can't-cast tint, then the slot the descending sort gave to Chaos turns `_missingEssenceOrbOverlayColor` while the Order slot stays in the can't-cast tint.

Now a battle example: a tier whose target is `SpellTargetType.Troops` while every troop is dead or immune. `hasValidTarget` is false. Today `CanCast` is false and the wallet is not consulted. With the change, `BlockedReason` is `NoValidTarget`, `CanCast` is false, the wallet is still not consulted, and no orb is tinted red.

There are a few edge cases. Before the first `RefreshState`, `BlockedReason` is the enum's default `None` while `CanCast` is false. That mirrors the current state, where `CanCast` defaults to false before any refresh, and I will document that `BlockedReason` is only meaningful after a refresh. A spell with no cost on the adventure map passes `hasEssence`, so it never reaches the marking path. `_adventureFacade` is optional and remains dereferenced only on the adventure path, as it is today.

A test should pin down each reason. On the adventure map, missing income for one cost gives `NoEssenceIncome`, and only that cost's slot carries the missing colour. In battle, no target gives `NoValidTarget` without calling `CanAffordToCast`. A target with an unaffordable wallet gives `NotEnoughEssence`. All checks passing gives `None` with `CanCast` true. A second refresh after income is restored should leave no orb in the missing colour, and a castable-to-uncastable transition should put the orbs back in the can't-cast colour.

@@ -51,6 +51,11 @@
         /// </summary>
         [SerializeField] private Color _canNotCastOrbOverlayColor = Color.white;
         [SerializeField] private Color _canCastOrbOverlayColor = Color.white;
+        /// <summary>
+        /// Orb tint on the adventure map for a cost whose essence type has no income, so the
+        /// player can see which essence keeps the spell from being cast.
+        /// </summary>
+        [SerializeField] private Color _missingEssenceOrbOverlayColor = Color.red;
         
         [HeaderAttribute("Essence orb sprites")]
         [SerializeField] private Sprite _orderOrb;
@@ -100,7 +105,24 @@
         [InjectOptional] private IClientAdventureFacade _adventureFacade;
         [InjectOptional] private IClientBattleFacade _battleFacade;
         
+        /// <summary>
+        /// Reasons RefreshState can find a spell uncastable, so the owning spellbook can explain
+        /// a greyed-out tile instead of only showing it.
+        /// </summary>
+        public enum CastBlockedReason
+        {
+            None,
+            NoEssenceIncome,
+            NoValidTarget,
+            NotEnoughEssence,
+        }
+
         public bool CanCast { get; private set; }
+        /// <summary>
+        /// Why the spell can't be cast after the last RefreshState; None while CanCast is true.
+        /// Only meaningful once RefreshState has run.
+        /// </summary>
+        public CastBlockedReason BlockedReason { get; private set; }
         public ISpellDefinition SpellDefinition { get; private set; }
         public Image SpellIconImage => _spellIconImage;
         /// <summary>
@@ -213,9 +235,17 @@
             bool hasValidTarget = _battleFacade != null && HasAvailableTargets(_battleFacade.Troops, commanderState, SpellDefinition.GetTier(_currentTier));
 
             // On the adventure map castability depends only on essence income; in battle it needs
-            // a valid target and enough essence in the wallet for one cast.
-            CanCast = isAdventure ? hasEssence(SpellDefinition, commanderState) : (
-                    hasValidTarget && commanderState.EssenceWallet.CanAffordToCast(SpellDefinition, 1));
+            // a valid target and enough essence in the wallet for one cast. The first failing check
+            // becomes BlockedReason, and the wallet is only asked once a target exists.
+            if (isAdventure)
+                BlockedReason = hasEssence(SpellDefinition, commanderState) ? CastBlockedReason.None : CastBlockedReason.NoEssenceIncome;
+            else if (!hasValidTarget)
+                BlockedReason = CastBlockedReason.NoValidTarget;
+            else if (!commanderState.EssenceWallet.CanAffordToCast(SpellDefinition, 1))
+                BlockedReason = CastBlockedReason.NotEnoughEssence;
+            else
+                BlockedReason = CastBlockedReason.None;
+            CanCast = BlockedReason == CastBlockedReason.None;
             _spellIconImage.material = CanCast ? null : _greyscaleMaterial;
             _iconOverlay.gameObject.SetActive(!CanCast);
             // Example: tier 3 shows _tierTicks[2]; tier 0 and tier 1 both show _tierTicks[0].
@@ -229,6 +259,10 @@
             {
                 EnableFrame(SpellDefinition);
             }
+            else if (BlockedReason == CastBlockedReason.NoEssenceIncome)
+            {
+                MarkMissingEssenceOrbs(commanderState);
+            }
         }
 
         public void RefreshSelectionVisuals()
@@ -267,12 +301,21 @@
         private bool hasEssence(ISpellDefinition spellDefinition, ICommanderState commanderState)
         {
             bool hasOne = true;
-            foreach (var unused in spellDefinition.Cost.Where(cost => _adventureFacade.Commanders.GetTotalEssenceIncome(commanderState.Id, cost.Type) < 1))
+            foreach (var unused in spellDefinition.Cost.Where(cost => LacksEssenceIncome(cost.Type, commanderState)))
             {
                 hasOne = false;
             }
 
             return hasOne;
+        }
+
+        /// <summary>
+        /// True when the commander's total income of this essence type is below 1, the same rule
+        /// hasEssence applies to every cost.
+        /// </summary>
+        private bool LacksEssenceIncome(EssenceType essenceType, ICommanderState commanderState)
+        {
+            return _adventureFacade.Commanders.GetTotalEssenceIncome(commanderState.Id, essenceType) < 1;
         }
 
         private void HandleClick()
@@ -354,6 +397,9 @@
             for (var i = 0; i < _costBackgrounds.Count; i++)
             {
                 _costFrames[i].sprite = _canNotCastCostFrame;
+                // Resetting the orb tint clears castable or missing-essence colors from an
+                // earlier refresh.
+                _costBackgrounds[i].color = _canNotCastOrbOverlayColor;
             }
         }
 
@@ -417,6 +463,22 @@
         }
 
         
+
+        /// <summary>
+        /// Tints the orbs of costs whose essence type has no income, using the same slots Setup
+        /// filled; costs beyond the slot count stay unshown and are skipped.
+        /// </summary>
+        private void MarkMissingEssenceOrbs(ICommanderState commanderState)
+        {
+            var shownCosts = Math.Min(_costBackgrounds.Count, SpellDefinition.Cost.Count);
+            for (var i = 0; i < shownCosts; i++)
+            {
+                if (LacksEssenceIncome(SpellDefinition.Cost[i].Type, commanderState))
+                {
+                    _costBackgrounds[i].color = _missingEssenceOrbOverlayColor;
+                }
+            }
+        }
 
         /// <summary>
         /// Unknown types log a warning and give white, so callers always get a usable color.
